In the resource tree, a resource can reference an ID that the loaded graph has no entry for. Today, reading the size, time or references of such a node throws KeyNotFoundException, so one dangling reference can break the tree just when someone is looking for it. A missing reference should still be listed under its parent by its ID, with "missing" in place of the size, a blank time and no expander. Resources that are in the graph must look exactly as they do now, and the per-extension totals must not change.

ResourceTreeNode keeps only a ResourceID and goes back to Program.resourceInfoMap whenever it is asked for its size, time or references. Size, Time and References each use the dictionary indexer with that ID, and the indexer throws KeyNotFoundException when the key is absent. The comment on the id field admits this: an ID absent from the map throws when the node is displayed. So the behaviour is known, but it is a poor one for a viewer whose purpose is to let people inspect a graph.

Root nodes are safe, because an empty path yields only resources flagged as root, and those come out of the map itself. The risk begins one level down. GetChildren makes a fresh node for each reference of the last node, and a reference is just an ID held by another resource. Nothing in the node class guarantees that this ID also has an entry. A graph covering only part of a build, or one where a dependency was never recorded, would probably contain such IDs.

The first failure probably comes before any text is drawn. IsLeaf reads node.References.Count to decide whether there is an expander, and the tree control most likely asks that as it creates the child nodes. For a dangling reference that read goes through the indexer and throws. Making only the two string properties safe would therefore not be enough. References has to cope as well, or expanding the parent still fails.

Take a resource with a DataSize of 1536 that references one ID with no entry. The parent's Size is "1K". For the child, Text works, since it only calls id.ToString(), but Size, Time and References all throw, and IsLeaf throws with them. With the new getters the parent still reads "1K", while the child shows its ID, "missing" for Size, an empty string for Time and an empty list for References. IsLeaf then compares 0 with 0 and returns true.

I use TryGetValue inside each of the three getters and return a substitute when it fails. This keeps the design in which the node stores only its key and the map is the single source of the data. It also costs one lookup per read, as the indexer does, whereas ContainsKey followed by the indexer would cost two. It does not matter either whether ResourceNode is a class or a struct, because I test the returned bool and never compare the value with null.

One alternative is to filter unknown IDs out in GetChildren. That would stop the exception with less code, but it would hide the most useful fact in the tree: this resource depends on something the graph knows nothing about. It could also leave a parent with an expander and nothing beneath it, because IsLeaf counts the unfiltered references. Listing the child under its ID keeps the two answers consistent and lets the reader see which link is broken.

Another alternative is to put placeholder entries into the shared map after loading. The other tree groups all resources by ID extension with counts, summed sizes and failure counts, so invented entries would raise those counts for resources that do not exist in the data. Handling absence in the node leaves the map alone, and so the totals stay as they are. I record that split in the header comment, since someone comparing the two trees may wonder why a missing ID appears in only one of them.

The displayed text needs some care. Returning a size of zero would make a missing resource look like a genuine empty one, so Size returns a word instead. Time stays blank, because one marker per row is enough and repeating it would add noise. The word sits in a constant beside the formatting helpers in Program, since those helpers already decide how values appear. All three properties keep their names and types, which matters because the form probably binds its columns to them by name.

For References I return a new empty list on each failed lookup. A single shared empty list would save an allocation, but the property type is the mutable List<ResourceReference>, and anyone adding to a shared instance would change every missing node at once. The case should be rare and the list is small, so a fresh one is the safer choice. Returning null would just move the failure into IsLeaf, which reads Count without a check.

The remaining edge cases follow from this. If two parents reference the same absent ID, it appears under both, just as a present resource does. A missing node can never take part in a reference cycle, because it has no references to follow. A present resource that simply has no references is also a leaf, but it keeps its real size and time, so the two kinds of leaf can be told apart. The comment in IsLeaf mentions only the first kind today and has to cover both.

The program creates one tree from ResourceTreeModel and another from ResourceTypeTreeModel, both through parameterless constructors, and neither needs to change. The comment on GetChildren should say that absent IDs get nodes too, so that nobody later filters them out as a tidy-up. The comment on the id field must drop its sentence about the exception, because it stops being true for these properties.

A test should fill the map with one entry that references an absent ID, then check the child node directly: Text equals the ID's string, Size is "missing", Time is empty and References has a count of zero. It should also check that IsLeaf is true for a path ending in that node. A second case should pin a present resource, with 1536 bytes still giving "1K" and its references returned unchanged. How easily a ResourceNode can be built by hand for this still has to be checked; loading a small map file may be the simpler route.

@@ -5,6 +5,9 @@
  * extension, with counts, summed sizes and failure counts. Node classes hold only a key or totals
  * and get their display strings through the shared map and the static formatting helpers, so the
  * map must be filled before any model is built or queried.
+ * A resource can reference an ID that the map has no entry for. The resource tree still lists
+ * such a reference, as a leaf marked as missing, while the per-extension totals cover only the
+ * entries of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
     class ResourceTreeNode
     {
         /// <summary>
-        /// Only the key is stored, and every property looks it up in the shared map, so an ID
-        /// absent from the map throws KeyNotFoundException when the node is displayed.
+        /// Only the key is stored, and the size, time and references are looked up in the shared
+        /// map on each read. A reference can name an ID that is absent from the map; its node is
+        /// then shown as missing and has no references of its own.
         /// </summary>
         ResourceID id;
 
@@ -30,11 +34,49 @@
 
         public string Text { get { return id.ToString(); } }
 
-        public string Size { get { int size = Program.resourceInfoMap[id].DataSize;  return Program.SizeToString(size); } }
-
-        public string Time { get { TimeSpan time = Program.resourceInfoMap[id].PackTime; return Program.TimeToString(time); } }
-
-        public List<ResourceReference> References { get { return Program.resourceInfoMap[id].References; } }
+        /// <summary>
+        /// A missing resource gets a marker instead of a zero size, which would make it look like
+        /// an empty resource.
+        /// </summary>
+        public string Size
+        {
+            get
+            {
+                ResourceNode info;
+                if (!Program.resourceInfoMap.TryGetValue(id, out info))
+                    return Program.MissingText;
+                return Program.SizeToString(info.DataSize);
+            }
+        }
+
+        /// <summary>
+        /// Blank for a missing resource; the size already carries the marker.
+        /// </summary>
+        public string Time
+        {
+            get
+            {
+                ResourceNode info;
+                if (!Program.resourceInfoMap.TryGetValue(id, out info))
+                    return "";
+                return Program.TimeToString(info.PackTime);
+            }
+        }
+
+        /// <summary>
+        /// Never throws for a missing resource: the tree model reads this to decide whether a node
+        /// can be expanded. The empty list is a new one each time because callers could modify it.
+        /// </summary>
+        public List<ResourceReference> References
+        {
+            get
+            {
+                ResourceNode info;
+                if (!Program.resourceInfoMap.TryGetValue(id, out info))
+                    return new List<ResourceReference>();
+                return info.References;
+            }
+        }
     }
 
     class ResourceTreeModel : ITreeModel
@@ -42,7 +84,8 @@
         /// <summary>
         /// An empty path yields every resource flagged as root. Otherwise a fresh node is made for
         /// each reference of the last node, so a resource referenced by two parents appears under
-        /// both.
+        /// both. A reference to an ID absent from the map gets a node too, so that the broken
+        /// link can be seen under each resource that holds it.
         /// </summary>
         public System.Collections.IEnumerable GetChildren(TreePath treePath)
         {
@@ -67,7 +110,8 @@
         public bool IsLeaf(TreePath treePath)
         {
             var node = treePath.LastNode as ResourceTreeNode;
-            // A resource with no references has no expander in the tree.
+            // A resource with no references has no expander in the tree. The same goes for a
+            // missing resource, whose reference list is always empty.
             return node.References.Count == 0;
         }
 
@@ -194,6 +238,12 @@
             Application.Run(new Form1());
         }
 
+        /// <summary>
+        /// Shown in place of the size of a resource that is referenced but has no entry in the
+        /// map.
+        /// </summary>
+        public const string MissingText = "missing";
+
         public static string SizeToString(int size)
         {
             int i = 0;
